In InfoParameterVehicle, the main gun and the side gun are each described by loose private fields kept in pairs: upgrade level, bullet count, bullet id. One long method fills them next to the advance gun values, using three levels that look alike, and the choice between main and side is written out again in every getter. A lookup made at the wrong gun's level would compile and go unnoticed. Please tidy this so each gun's data stays together and the main-or-side choice is made once. Every value, public member and rule must stay exactly as it is.

The class holds two normal guns, main and side, but nothing in its private state says so. There is levelMachineGun and levelExtraGun, then mainBulletCount and sideBulletCount, then idBulletMain and idBulletSide. Each pair is one fact about two guns, and the three facts about a single gun are tied together only by naming, which is not even consistent, since the levels say machine and extra where the rest say main and side.

InitParameterGun shows the cost. It computes levelMain, levelSide and levelAdvance at the top, then makes fifteen gun lookups, each taking the set and one of those three ints, plus a lookup for hpMax. The compiler cannot tell the three levels apart. GetIdWeapon makes the risk concrete: it is called twice with the same set, once with levelMain and once with levelSide, and only the variable name separates a correct line from a wrong one.

The getters repeat the same decision. GetBulletId exists for ParameterVehicle and for WeaponType, and both end in a ternary over idBulletSide and idBulletMain. GetNumberBullet for a ParameterVehicle has a third ternary of the same shape over the two counts. A further per-gun value would need another pair of fields and another copy of that choice.

I want a gun to be one thing in the private state. A small private nested class, NormalGun, holds level, bulletCount and idBullet, and the class keeps two instances, mainGun and sideGun. The six paired fields become two, and a getter picks a gun first and then reads what it needs from it. levelAmor stays a plain int, because armor is not a gun and has no counterpart to pair with.

I make NormalGun a class rather than a struct. With a struct, a method that returns the chosen gun would hand back a copy; that is harmless for reading today, but it is a trap for anyone who later tries to write through it. Two small objects per InfoParameterVehicle cost very little, and the controller creates that object with a plain new before calling Init. Both fields are readonly and initialised in place, so a getter called before Init still yields default values instead of failing.

The damage values are the tempting next step, and I leave them alone. damageMainGun, damageSideGun and angleSideGun probably have readers elsewhere, as fireRateNormal and the advance values certainly do: the vehicle controller compares its timers against those directly. Moving them into NormalGun would mean either breaking those readers or keeping forwarding properties, which brings the pairs back under another name. Only private state moves.

For the lookups I split the body by gun. InitMainGun, InitSideGun and InitAdvanceGun each take a single int level, so inside any of them there is only one level to use, and the wrong-level slip has nowhere to happen except at the call. InitParameterGun then reads as four statements: main, side, advance, hpMax. It stays public and without parameters, because the item controller calls it that way.

I considered one shared routine for both normal guns, taking a NormalGun and a level, and decided against it. Only the GetIdWeapon call is common to the two. The counts come from GetMainBulletCount and GetSideBulletCount, the main gun also sets fire rate and bullet speed, and the side gun sets an angle. A shared routine would need a branch or delegates to cover that, which is harder to read than two short methods.

The power-up rule needs care, because the two guns do not follow the same one. The main gun always looks up its level plus levelPowerUp. The side gun adds levelPowerUp only when its own level is above 0; at level 0 it stays locked. It would be easy to fold both into one effective-level helper on NormalGun, but that would change the result for a main gun stored at level 0. Whether such a car exists I cannot say, so I keep the two expressions separate and keep the comment beside the side gun.

GetLevel also gets simpler. Every call passes the same set, which is just a local copy of idGunAdvance, so the parameter carries no information. GetLevel can read idGunAdvance itself, and so can the three gun methods. The clamp stays as it is, from 0 to count - 1. Since idGunAdvance is a public field that can change between calls, reading it on each InitParameterGun call matters, and that remains the case: nothing is cached from Init.

Take a car the profile does not own, with levelPowerUp at 2 and a gun set table of ten rows. Init gives it main level 1 and side level 0. Today levelMain is 3, levelSide is 0, levelAdvance is 0 and hp is read at row 1. With the guns grouped, mainGun.level is 1 and sideGun.level is 0, so InitMainGun receives 3, InitSideGun receives 0, InitAdvanceGun receives 0, and hp is again read at row 1.

An upgraded car near the end of a table exercises the clamp. With main level 5, side level 3, levelPowerUp 2 and six rows, the main sum is 7 and clamps to 5, while the side sum is 5 and fits. Both guns use row 5 today and still do. The stored levels stay 5 and 3, because the sum is only ever an argument and is never written back to the gun. That matters: when levelPowerUp drops and InitParameterGun runs again, it has to start from the bare upgrade level. The comment on NormalGun says so.

On the getter side, one private GetGun method takes a ParameterVehicle and returns sideGun for SUB_GUN and mainGun for anything else, which is the fallback the present ternaries have. GetBulletId and GetNumberBullet for that enum read from its result. The WeaponType overload translates SUB to SUB_GUN and everything else to MAIN_GUN, then calls the other overload. Any weapon type that is not SUB therefore still gets the main bullet id, and signatures and return types do not move.

Tests should pin the values rather than the structure. The most useful one gives a car a locked side gun, sets levelPowerUp, calls InitParameterGun and checks that the main values come from the raised row while the side values stay at row 0. A second sets levelPowerUp back to 0 and expects the starting values again, which guards against the raised level leaking into the stored one. A third checks that both GetBulletId overloads agree for the side gun and for the main gun.

@@ -42,13 +42,20 @@
 
     private AbsVehicleController vehicleController;
     private DataUpdateVehicle dataUpdateVehicle;
-    private int levelMachineGun;
-    private int levelExtraGun;
+    private readonly NormalGun mainGun = new NormalGun();
+    private readonly NormalGun sideGun = new NormalGun();
     private int levelAmor;
-    private int mainBulletCount;
-    private int sideBulletCount;
-    private IdWeapon idBulletMain;
-    private IdWeapon idBulletSide;
+
+    /// <summary>
+    /// The main or the side gun: its upgrade level without power-ups, and the bullets it fires
+    /// with them.
+    /// </summary>
+    private class NormalGun
+    {
+        public int level;
+        public int bulletCount;
+        public IdWeapon idBullet;
+    }
 
     public bool IsHpBelow50Percent
     {
@@ -70,16 +77,16 @@
         if (inventory != null)
         {
             idGunAdvance = inventory.indexGunAdvance;
-            levelMachineGun = inventory.levelMachineGun;
-            levelExtraGun = inventory.levelExtraGun;
+            mainGun.level = inventory.levelMachineGun;
+            sideGun.level = inventory.levelExtraGun;
             levelAdvanceGun = inventory.levelAdvanceGun;
             levelAmor = inventory.levelAmor;
         }
         else
         {
             idGunAdvance = IndexGunSet.RAPID;
-            levelMachineGun = 1;
-            levelExtraGun = 0;
+            mainGun.level = 1;
+            sideGun.level = 0;
             levelAdvanceGun = 0;
             levelAmor = 1;
         }
@@ -99,39 +106,46 @@
     /// </summary>
     public void InitParameterGun()
     {
-        IndexGunSet set = idGunAdvance;
-        int levelMain = GetLevel(set, levelMachineGun + levelPowerUp);
+        InitMainGun(GetLevel(mainGun.level + levelPowerUp));
         // A locked side gun (level 0) stays locked under a power-up.
-        int levelSide = GetLevel(set, levelExtraGun > 0 ? levelExtraGun + levelPowerUp : 0);
-        int levelAdvance = GetLevel(set, levelAdvanceGun);
-
-        damageMainGun = dataUpdateVehicle.GetMainDamage(set, levelMain);
-        mainBulletCount = dataUpdateVehicle.GetMainBulletCount(set, levelMain);
-        idBulletMain = dataUpdateVehicle.GetIdWeapon(set, levelMain);
-        fireRateNormal = dataUpdateVehicle.GetFireRateNormal(set, levelMain);
-        speedBullet = dataUpdateVehicle.GetSpeedBulletNormal(set, levelMain);
-
-        damageSideGun = dataUpdateVehicle.GetSideDamage(set, levelSide);
-        sideBulletCount = dataUpdateVehicle.GetSideBulletCount(set, levelSide);
-        angleSideGun = dataUpdateVehicle.GetSideBulletAngle(set, levelSide);
-        idBulletSide = dataUpdateVehicle.GetIdWeapon(set, levelSide);
-
-        advanceMainGunDamage = dataUpdateVehicle.GetMainAdvanceDamage(set, levelAdvance);
-        advanceMainGunCount = dataUpdateVehicle.GetMainAdavanceBulletCount(set, levelAdvance);
-        advanceFireRate = dataUpdateVehicle.GetFireRateAdvance(set, levelAdvance);
-        advanceDuration = dataUpdateVehicle.GetAdvanceDuration(set, levelAdvance);
-        advanceCoolDown = dataUpdateVehicle.GetAdvanceCoolDown(set, levelAdvance);
-        speedAdvanceBullet = dataUpdateVehicle.GetSpeedBulletAdvance(set, levelAdvance);
-
-        hpMax = dataUpdateVehicle.GetHp(set, GetLevel(set, levelAmor));
+        InitSideGun(GetLevel(sideGun.level > 0 ? sideGun.level + levelPowerUp : 0));
+        InitAdvanceGun(GetLevel(levelAdvanceGun));
+        hpMax = dataUpdateVehicle.GetHp(idGunAdvance, GetLevel(levelAmor));
+    }
+
+    private void InitMainGun(int level)
+    {
+        damageMainGun = dataUpdateVehicle.GetMainDamage(idGunAdvance, level);
+        mainGun.bulletCount = dataUpdateVehicle.GetMainBulletCount(idGunAdvance, level);
+        mainGun.idBullet = dataUpdateVehicle.GetIdWeapon(idGunAdvance, level);
+        fireRateNormal = dataUpdateVehicle.GetFireRateNormal(idGunAdvance, level);
+        speedBullet = dataUpdateVehicle.GetSpeedBulletNormal(idGunAdvance, level);
+    }
+
+    private void InitSideGun(int level)
+    {
+        damageSideGun = dataUpdateVehicle.GetSideDamage(idGunAdvance, level);
+        sideGun.bulletCount = dataUpdateVehicle.GetSideBulletCount(idGunAdvance, level);
+        angleSideGun = dataUpdateVehicle.GetSideBulletAngle(idGunAdvance, level);
+        sideGun.idBullet = dataUpdateVehicle.GetIdWeapon(idGunAdvance, level);
+    }
+
+    private void InitAdvanceGun(int level)
+    {
+        advanceMainGunDamage = dataUpdateVehicle.GetMainAdvanceDamage(idGunAdvance, level);
+        advanceMainGunCount = dataUpdateVehicle.GetMainAdavanceBulletCount(idGunAdvance, level);
+        advanceFireRate = dataUpdateVehicle.GetFireRateAdvance(idGunAdvance, level);
+        advanceDuration = dataUpdateVehicle.GetAdvanceDuration(idGunAdvance, level);
+        advanceCoolDown = dataUpdateVehicle.GetAdvanceCoolDown(idGunAdvance, level);
+        speedAdvanceBullet = dataUpdateVehicle.GetSpeedBulletAdvance(idGunAdvance, level);
     }
 
     /// <summary>
     /// A level past the end of the gun set's table uses its last row.
     /// </summary>
-    private int GetLevel(IndexGunSet set, int level)
-    {
-        int count = dataUpdateVehicle.dataUpdates[set].Count;
+    private int GetLevel(int level)
+    {
+        int count = dataUpdateVehicle.dataUpdates[idGunAdvance].Count;
         return Mathf.Clamp(level, 0, count - 1);
     }
 
@@ -152,17 +166,25 @@
 
     public IdWeapon GetBulletId(ParameterVehicle parameter)
     {
-        return parameter == ParameterVehicle.SUB_GUN ? idBulletSide : idBulletMain;
+        return GetGun(parameter).idBullet;
     }
 
     public IdWeapon GetBulletId(WeaponType weaponType)
     {
-        return weaponType == WeaponType.SUB ? idBulletSide : idBulletMain;
+        return GetBulletId(weaponType == WeaponType.SUB ? ParameterVehicle.SUB_GUN : ParameterVehicle.MAIN_GUN);
     }
 
     public int GetNumberBullet(ParameterVehicle parameter)
     {
-        return parameter == ParameterVehicle.SUB_GUN ? sideBulletCount : mainBulletCount;
+        return GetGun(parameter).bulletCount;
+    }
+
+    /// <summary>
+    /// Anything but SUB_GUN means the main gun.
+    /// </summary>
+    private NormalGun GetGun(ParameterVehicle parameter)
+    {
+        return parameter == ParameterVehicle.SUB_GUN ? sideGun : mainGun;
     }
 
     /// <summary>
